When the reply to the common URL request cannot be parsed, the error should always end up on the response. Today that holds only for the first stretch of parsing. If parsing pauses and then fails, the exception can surface in whatever runs the coroutine, and the request may never finish. Pauses that parsing asks for are also not passed on as asked. Please make every parsing step, nested ones included, report its failure on the response, and pass the requested pauses through. After a failed parse, the URL list should be empty, not half filled.

ParseResponse gets an enumerator from ParseClass_CommonGetUrlResponse and steps it in a loop. Each MoveNext sits inside a try whose catch stores the exception through SetException and breaks out. The comment in that catch promises that the exception never propagates out of this enumerator. That promise is the right contract for a response object, because whoever waits for the reply needs a finished response with an error on it, not an exception inside a coroutine.

The yield at the bottom of the loop undermines it. It returns e, the helper's enumerator itself, and not e.Current, the value the helper has just produced. A runner that treats a yielded IEnumerator as nested work, as Unity's coroutines do in versions since 5.3, takes e and starts calling MoveNext on it directly. From that moment the helper is driven from outside, and the try in ParseResponse no longer surrounds it.

Take a helper enumerator that yields null once and throws a FormatException on its second step. Under the present lines, the first MoveNext runs inside the try and returns true, and then e goes out to the runner. The runner makes the second MoveNext call itself, so the FormatException is raised in the runner. SetException is never called, and since the nested work died, ParseResponse is probably never resumed, which leaves the request waiting. With the new lines the runner receives null, comes back to ParseResponse, and the second step is taken inside the try. The exception is caught and stored, and the enumerator ends normally.

The same yield also loses a pause. If the helper's first step yields a WaitForSeconds of one second, the present loop hands over e, and the nested run begins by moving past that value, so the wait never takes effect. With the new lines the WaitForSeconds object itself is what gets yielded, and the runner waits as asked. A successful parse with pauses can therefore take a little longer than now, which is simply the pacing the helper requests. A helper that never yields behaves the same either way, since its first MoveNext returns false and the loop breaks.

The smallest repair would be to yield e.Current. That closes the direct hole but leaves the same one a level down: if the helper yields another enumerator for a sub-step, the runner would again receive an IEnumerator and step it beyond the reach of the catch. The loop already shows the habit of yielding an enumerator outright, so I prefer not to assume that the helper never does it. I have not established that it does, and the parse should be safe in both cases.

So I keep the unfinished enumerators on a stack, with the innermost on top, and put the stepping in a small private method. It moves the top enumerator. If that one is finished, it is popped and the one beneath continues. If it yields an enumerator, that is pushed and stepped straight away. Anything else is a value meant for the runner and is returned as the current pause. When the stack is empty the method returns false and the loop ends as before. For an outer step that yields an inner enumerator which throws at once, the exception now comes out of the stepping method and lands in the existing catch.

I considered calling ParseResponse's own logic recursively for nested enumerators, but a recursive iterator has to yield its inner iterator to somebody, which brings back the original problem. Draining the helper in one go without yielding would keep exceptions inside too, but it would throw away the pauses and could stall a frame on a long reply. The explicit stack keeps both the pacing and the error handling in one place.

Custom wait objects deserve a thought, because Unity's CustomYieldInstruction is itself an IEnumerator. Such an object would be pushed onto the stack. Its MoveNext returns true while it still wants to wait and its Current is null, so the runner gets null and the object is asked again on the next resume. When it stops waiting it is popped and the enclosing step carries on. Ordinary yield instructions such as WaitForSeconds are not enumerators and pass through untouched.

The second half of the problem is what a failure leaves behind. The helper fills url_list in two passes, ParseStruct_URLs for the named addresses and ParseStructArray_UrlData for the entries, both writing into the target directly. If the second pass throws, the response holds an error together with some filled addresses. NetworkData.Set copies help, notice, contact and the others straight out of url_list, so a mixed object is an awkward thing to leave around. In the catch I replace url_list with a new URLs before storing the exception, so a failed response consistently carries an empty list. Successful replies never reach that line.

The call that obtains the helper's enumerator stays ahead of the loop, outside the try, as it is now. The helper is probably an iterator method, in which case calling it runs none of its body and cannot fail by itself; that is worth checking when the change is reviewed. The signature of ParseResponse stays as it is, and so does the type of url_list, so code that reads base_url or iterates over the entries compiles unchanged. The only new dependency is System.Collections.Generic for Stack, and the explanatory comments at the top and beside url_list need to state the failure behaviour.

A test should drive ParseResponse by hand and look at what it yields. With a malformed url_list, the enumerator should finish without throwing, the response should carry the exception, and url_list should be a fresh object with nothing filled in. With a good reply, base_url should still match the server's address. No value yielded along the way should be an IEnumerator, because that is the exact property the present loop breaks.

Pinning down the later and nested failures needs an enumerator that pauses before it throws, and the real helper may not offer one for a given reply. The stepping method is private, so those cases are probably best reached through a reply that fails late, or checked by reading the code. I would not widen its visibility just for that, since the contract that matters belongs to ParseResponse.

@@ -4,13 +4,15 @@
  * RequestFactory and ResponseFactory as delegates on the base class. Whatever invokes those
  * delegates first gets a ServerWebRequest aimed at NetworkContext.baseURL plus common/GetUrl.do.
  * It then gets an empty response, whose ParseResponse fills url_list from the decoded reply
- * dictionary. The platform and check_code given at creation are read only when the request is
+ * dictionary. If any step of that parsing fails, the error is stored on the response and url_list
+ * is left empty. The platform and check_code given at creation are read only when the request is
  * built.
  */
 #define CODE_REBIRTH
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 
 namespace Telrorex.Network
@@ -79,6 +81,8 @@
 	
         //{"fail_code":0,"error_message":"","url_list":["url":"http://203.0.113.10:18080","url_name":"cordova"]}
         ////////////////////////////////////////////////////////////
+        // Filled step by step while ParseResponse runs. After a failed parse it is a new, empty
+        // URLs, so it never holds only part of a reply once parsing has ended.
         public URLs url_list;
         ////////////////////////////////////////////////////////////
 
@@ -94,7 +98,11 @@
 
         override public IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
         {
-			IEnumerator e =ServerResponseParseHelperExtension.ParseClass_CommonGetUrlResponse(dictionary, this);
+			// Unfinished parse steps, the innermost on top. They are stepped only from here and
+			// never handed to the caller, which would run them outside the try below.
+			Stack<IEnumerator> steps = new Stack<IEnumerator>();
+			steps.Push(ServerResponseParseHelperExtension.ParseClass_CommonGetUrlResponse(dictionary, this));
+			object current;
 		
 			// The step is taken inside try and the yield sits outside it, because C# does not
 			// allow yield return in a try block that has a catch clause.
@@ -103,7 +111,7 @@
 				// If there's an exception, abort and go no further
 			    try
 				{
-					if (!e.MoveNext())
+					if (!MoveNextParseStep(steps, out current))
 					{
 						break;
 					}
@@ -112,13 +120,52 @@
 				{
 					// On an exception, the error is stored through SetException and parsing ends,
 					// so the exception never propagates out of this enumerator.
+					// The steps write into url_list directly, so whatever they filled in before
+					// the failure is dropped.
+					url_list = new URLs();
 					SetException(ex);
 					break;
 				}
 				
-				yield return e;
+				// Only the pause the step asked for goes out, not the step itself.
+				yield return current;
 			}
 		
         }/*終端！！*/
+
+        /*
+         * Runs the parse up to its next pause. Returns true with the value to yield in current,
+         * or false when every step has finished. An exception from any step, nested or not,
+         * comes out of this call.
+         */
+        private static bool MoveNextParseStep(Stack<IEnumerator> steps, out object current)
+        {
+            current = null;
+
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                if (!step.MoveNext())
+                {
+                    // This step is done, so the one that started it goes on.
+                    steps.Pop();
+                    continue;
+                }
+
+                object yielded = step.Current;
+                IEnumerator nested = yielded as IEnumerator;
+                if (nested != null)
+                {
+                    // A nested step has to finish before the current one may continue.
+                    steps.Push(nested);
+                    continue;
+                }
+
+                current = yielded;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
